Charging a skill with the lamp wastes light. However much charge one use carries, a skill rises by at most one level. If the charge would clear the next threshold too, that surplus just sits in the stored value until the next use. When a charge lifts a skill to its top level, the part that no further level can use is kept as meaningless leftover, and the player still pays the full cost. Healing already refunds the unused share of its cost. Charging should work the same way: one use climbs as many levels as it pays for, and light that could not be used comes back.

Today, a left click over a skill slot calls ChargeSkill. It works out chargeVal from the charge speed and the buff sums, then goes into one of three almost identical blocks for Skill1, Skill2 and Skill3. Each block switches on the skill's current level to pick one threshold, requirement. Level 3 prints the "已达到3级充能" message and returns before any light is spent. Otherwise the block adds the charge, and if the total reaches the threshold it gains exactly one level and keeps the rest in the charge value. Either way it then calls ConsumeLightValue.

The comment in the Skill1 block states the limit plainly: the leftover carries over, but only one level is gained per use. Its own example is a value of 8 plus a charge of 15 against a threshold of 20, which gives one level and a value of 3. That case is harmless. The trouble comes when chargeVal is large, and ChargeEffectUp or skillCharge buffs can easily make it so.

Take level 0 with thresholds of 10 and 20, a stored value of 8 and a charge of 25. Today the total of 33 clears 10, the skill reaches level 1, and the value is set to 23. That already exceeds the level 2 threshold, but nothing acts on it until the player spends light again. Even then the next use is counted against 23 plus the new charge, and it still gains only one level. The player pays for charge that is simply parked.

The top level is worse. At level 2 with a value of 5, a third threshold of 20 and a charge of 30, today the skill reaches level 3 and stores 15. Once at level 3 the block refuses any further charge, so those 15 points can never turn into anything, yet the full cost was taken.

HealPlayer already solves the matching problem for healing. When the heal would pass the maximum, it takes the full cost through ConsumeLightValue and then adds back the overflow share of that cost. The share is rounded to two decimals through the F2 text round-trip and capped at currMaxLightValue. Charging should behave the same, so the player gets one rule for both targets.

The shape I want is one helper, ApplyCharge, that owns the level logic for any skill. It takes the skill's label for the console text, the level and value by ref, the charge, and the three thresholds. It returns false after writing the existing max-level message when the level is already 3 or more, so that path still spends nothing. Otherwise it adds the charge and loops while the level is below 3 and the value reaches the current threshold. Each pass subtracts that threshold, raises the level and writes the existing "充能等级提升" line, so a single-level gain prints exactly what it prints today. If the loop ends at level 3 with something left over, the helper hands back a refund through an out parameter and sets the stored value to 0.

The refund covers only the part of this use's charge that went unused, min(value, chargeVal), as a share of chargeVal. A chargeVal of 0 or less gets no refund, to avoid a division by zero. Zeroing the value at level 3 matters: keeping it and also refunding it would count it twice.

The per-skill fields stay where they are. Each case copies currentSkillNChargeLv and currentSkillNChargeVal into locals, calls ApplyCharge, and writes them back. I use locals rather than passing the PlayerInfoHandler members by ref directly. That would only compile if they are plain fields, and the code here only reads and assigns them. The locals are typed int and float. The level is switched against int constants and the value absorbs a float charge, so those are probably their types, but that still has to be checked against PlayerInfoHandler. The locals level, value and refund are declared once at the top of ChargeSkill. The Skill3 case has no braces, and a declaration there would clash with the braced Skill1 and Skill2 blocks.

After the switch, one common tail calls ConsumeLightValue and then, if there is a refund, restores it and logs "充能溢出，已返还 … 点光照值". This follows the heal message word for word except for the first two characters. The refund is computed inside ApplyCharge, before ConsumeLightValue runs. That keeps the same order as HealPlayer, which works out its refund before consuming, in case consuming touches anything the cost formula reads. Skill4 still has no charge track. It now returns instead of breaking, so it still changes nothing and spends nothing. A default falls through with it, so a name that is not a skill can never reach the spending tail.

The cost formula appears twice today: once in Update for okToUseLightValue and once in HealPlayer as LVToBack. The new refund needs it a third time. It becomes GetLightCost, and on top of it sit GetLightRefund, which scales the cost by a share and applies the F2 rounding, and RestoreLight, which adds light capped at currMaxLightValue. HealPlayer uses these two and keeps its behaviour. The share is still the overflow HP over healVal as a float, multiplied by the cost, in the same order. The clamp expression is unchanged. Update's check becomes the light value minus GetLightCost() compared with 0, which is the same arithmetic.

With the new lines, the first example gives level 2 and a value of 3 in one use, with two "充能等级提升" lines, provided the third threshold is above 3. The second example gives level 3, a value of 0, the full cost taken, and 15/30 of it handed back: 4.00 with a cost of 8. The old Skill1 example of 8 plus 15 against 20 still gives one level and 3 if the next threshold exceeds 3, so ordinary charges behave exactly as before.

Some edge cases need a decision. If a saved state already holds a value at or above its threshold, the loop now spends it on the next use, which is the point. Since min(value, chargeVal) caps the refund at this use's charge, old stored leftovers cannot produce a refund larger than what was just paid. A level already at 3 behaves as today. A level above 3, which the old switch would have treated as threshold 0 and pushed higher, now gets the max-level message. A negative level would index outside the thresholds, but nothing here ever lowers a level, so that probably cannot happen.

The HealAndCharge super buff goes through PlayerInfoHandler.ChargeSkill, a separate path that this change does not touch. The public touchingObject field and the class name stay as they are, so the scene setup that creates the Lamp object with DragLamp and an Animator is unaffected.

A test should pin several things down. A multi-level gain in one use. A use that stops exactly on a threshold with a value of 0 and no refund. Reaching level 3 with a leftover, refunding min(leftover, charge)/charge of the cost, rounded to two decimals and capped at the maximum light. A use at level 3 that spends nothing. Skill4 spending nothing. And an unchanged heal refund for the 95-of-100, heal-10, cost-8 case.

@@ -5,7 +5,8 @@
  * on left click checks the light cost before dispatching by the touched collider's name. The 2D
  * trigger callbacks keep touchingObject current. Each effect reads buff sums from the player's and
  * monster's buff managers, writes into static state on PlayerInfoHandler and MonsterHandler, and
- * logs through BattleHandler.console.
+ * logs through BattleHandler.console. A heal or a charge that overflows its cap hands back the
+ * unused share of the light it cost.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -84,7 +85,7 @@
             if (Input.GetMouseButtonDown(0))
             {
                 //光照值是否足够
-                PlayerInfoHandler.okToUseLightValue = PlayerInfoHandler.currLightValue - (PlayerInfoHandler.defLVConsume * (1 - PlayerInfoHandler.playerBM.GetBuffSum(BuffManager.BuffType.lightValueConsume) + PlayerInfoHandler.playerBM.GetDebuffSum(BuffManager.DebuffType.lightValueConsume))) >= 0 ? true : false;
+                PlayerInfoHandler.okToUseLightValue = PlayerInfoHandler.currLightValue - GetLightCost() >= 0 ? true : false;
 
                 if (PlayerInfoHandler.okToUseLightValue)
                 {
@@ -198,11 +199,9 @@
         }
         else if (PlayerInfoHandler.currPlayerHp + healVal > PlayerInfoHandler.GetPlayerHp())
         {
-            // The refund is the same cost formula as in Update, scaled by the overflow share of
-            // the heal. Example: max 100, current 95, heal 10 gives an overflow of 5, and 5/10 *
-            // cost 8 = 4.00. The F2 text round-trip rounds the refund to two decimals.
-            float LVToBack = PlayerInfoHandler.defLVConsume * (1 - PlayerInfoHandler.playerBM.GetBuffSum(BuffManager.BuffType.lightValueConsume) + PlayerInfoHandler.playerBM.GetDebuffSum(BuffManager.DebuffType.lightValueConsume));
-            float value = float.Parse(((float)(PlayerInfoHandler.currPlayerHp + healVal - PlayerInfoHandler.GetPlayerHp()) / healVal * LVToBack).ToString("F2"));
+            // The refund is the lamp cost scaled by the overflow share of the heal. Example: max
+            // 100, current 95, heal 10 gives an overflow of 5, and 5/10 * cost 8 = 4.00.
+            float value = GetLightRefund((float)(PlayerInfoHandler.currPlayerHp + healVal - PlayerInfoHandler.GetPlayerHp()) / healVal);
             // healVal becomes the HP actually restored (5 in the example), which is the amount the
             // HealAndCharge bonus uses.
             healVal = (int)(PlayerInfoHandler.GetPlayerHp() - PlayerInfoHandler.currPlayerHp);
@@ -210,7 +209,7 @@
             // so the net spend is cost minus refund.
             PlayerInfoHandler.currPlayerHp = PlayerInfoHandler.GetPlayerHp();
             PlayerInfoHandler.ConsumeLightValue();
-            PlayerInfoHandler.currLightValue = PlayerInfoHandler.currLightValue + value > PlayerInfoHandler.currMaxLightValue ? PlayerInfoHandler.currMaxLightValue : PlayerInfoHandler.currLightValue + value;
+            RestoreLight(value);
             BattleHandler.console.Write("治疗溢出，已返还 <color=#FFFF00>" + value + "</color> 点光照值");
         }
 
@@ -238,6 +237,7 @@
 
     /// <summary>
     /// 光灯对技能的充能效果
+    /// One use may gain several levels; charge left over at level 3 is refunded as light.
     /// </summary>
     private void ChargeSkill()
     {
@@ -250,109 +250,123 @@
         // Example: speed 10, super-buff coefficient 0.5 and no skillCharge buffs give 10 * 1.5 =
         // 15.
         float chargeVal = PlayerInfoHandler.currSkillChargeSpeed * (1 + PlayerInfoHandler.playerSBM.TryGetCoe1(SuperBuff.SuperBuffType.ChargeEffectUp) + PlayerInfoHandler.playerBM.GetBuffSum(BuffManager.BuffType.skillCharge) - PlayerInfoHandler.playerBM.GetDebuffSum(BuffManager.DebuffType.skillCharge));
-        float requirement = 0;
-
+        int level = 0;
+        float value = 0;
+        float refund = 0;
 
         switch (touchingObject)
         {
             case "Skill1":
                 {
-                    // Each level uses its own threshold. At level 3 the method returns before any
+                    // At level 3 ApplyCharge returns false and the method returns before any
                     // light is spent.
-                    switch (PlayerInfoHandler.currentSkill1ChargeLv)
+                    level = PlayerInfoHandler.currentSkill1ChargeLv;
+                    value = PlayerInfoHandler.currentSkill1ChargeVal;
+                    if (!ApplyCharge("skill1", ref level, ref value, chargeVal, PlayerInfoHandler.skill1ChargeLv1Req, PlayerInfoHandler.skill1ChargeLv2Req, PlayerInfoHandler.skill1ChargeLv3Req, out refund))
                     {
-                        case 0:
-                            requirement = PlayerInfoHandler.skill1ChargeLv1Req;
-                            break;
-                        case 1:
-                            requirement = PlayerInfoHandler.skill1ChargeLv2Req;
-                            break;
-                        case 2:
-                            requirement = PlayerInfoHandler.skill1ChargeLv3Req;
-                            break;
-                        case 3:
-                            BattleHandler.console.Write("skill1已达到3级充能，无法继续充能");
-                            return;
+                        return;
                     }
-                    // The leftover carries over, but only one level is gained per use. For
-                    // example, a value of 8 plus a charge of 15 against a threshold of 20 gives
-                    // one level and a value of 3.
-                    if (PlayerInfoHandler.currentSkill1ChargeVal + chargeVal >= requirement)
-                    {
-                        PlayerInfoHandler.currentSkill1ChargeLv += 1;
-                        PlayerInfoHandler.currentSkill1ChargeVal = PlayerInfoHandler.currentSkill1ChargeVal + chargeVal - requirement;
-                        BattleHandler.console.Write("skill1充能等级提升");
-                    }
-                    else
-                    {
-                        PlayerInfoHandler.currentSkill1ChargeVal += chargeVal;
-                    }
-                    PlayerInfoHandler.ConsumeLightValue();
-                    break;
-
+                    PlayerInfoHandler.currentSkill1ChargeLv = level;
+                    PlayerInfoHandler.currentSkill1ChargeVal = value;
+                    break;
                 }
             case "Skill2":
                 {
-                    switch (PlayerInfoHandler.currentSkill2ChargeLv)
+                    level = PlayerInfoHandler.currentSkill2ChargeLv;
+                    value = PlayerInfoHandler.currentSkill2ChargeVal;
+                    if (!ApplyCharge("skill2", ref level, ref value, chargeVal, PlayerInfoHandler.skill2ChargeLv1Req, PlayerInfoHandler.skill2ChargeLv2Req, PlayerInfoHandler.skill2ChargeLv3Req, out refund))
                     {
-                        case 0:
-                            requirement = PlayerInfoHandler.skill2ChargeLv1Req;
-                            break;
-                        case 1:
-                            requirement = PlayerInfoHandler.skill2ChargeLv2Req;
-                            break;
-                        case 2:
-                            requirement = PlayerInfoHandler.skill2ChargeLv3Req;
-                            break;
-                        case 3:
-                            BattleHandler.console.Write("skill2已达到3级充能，无法继续充能");
-                            return;
+                        return;
                     }
-                    if (PlayerInfoHandler.currentSkill2ChargeVal + chargeVal >= requirement)
-                    {
-                        PlayerInfoHandler.currentSkill2ChargeLv += 1;
-                        PlayerInfoHandler.currentSkill2ChargeVal = PlayerInfoHandler.currentSkill2ChargeVal + chargeVal - requirement;
-                        BattleHandler.console.Write("skill2充能等级提升");
-                    }
-                    else
-                    {
-                        PlayerInfoHandler.currentSkill2ChargeVal += chargeVal;
-                    }
-                    PlayerInfoHandler.ConsumeLightValue();
+                    PlayerInfoHandler.currentSkill2ChargeLv = level;
+                    PlayerInfoHandler.currentSkill2ChargeVal = value;
                     break;
                 }
             case "Skill3":
-                switch (PlayerInfoHandler.currentSkill3ChargeLv)
+                level = PlayerInfoHandler.currentSkill3ChargeLv;
+                value = PlayerInfoHandler.currentSkill3ChargeVal;
+                if (!ApplyCharge("skill3", ref level, ref value, chargeVal, PlayerInfoHandler.skill3ChargeLv1Req, PlayerInfoHandler.skill3ChargeLv2Req, PlayerInfoHandler.skill3ChargeLv3Req, out refund))
                 {
-                    case 0:
-                        requirement = PlayerInfoHandler.skill3ChargeLv1Req;
-                        break;
-                    case 1:
-                        requirement = PlayerInfoHandler.skill3ChargeLv2Req;
-                        break;
-                    case 2:
-                        requirement = PlayerInfoHandler.skill3ChargeLv3Req;
-                        break;
-                    case 3:
-                        BattleHandler.console.Write("skill3已达到3级充能，无法继续充能");
-                        return;
+                    return;
                 }
-                if (PlayerInfoHandler.currentSkill3ChargeVal + chargeVal >= requirement)
-                {
-                    PlayerInfoHandler.currentSkill3ChargeLv += 1;
-                    PlayerInfoHandler.currentSkill3ChargeVal = PlayerInfoHandler.currentSkill3ChargeVal + chargeVal - requirement;
-                    BattleHandler.console.Write("skill3充能等级提升");
-                }
-                else
-                {
-                    PlayerInfoHandler.currentSkill3ChargeVal += chargeVal;
-                }
-                PlayerInfoHandler.ConsumeLightValue();
+                PlayerInfoHandler.currentSkill3ChargeLv = level;
+                PlayerInfoHandler.currentSkill3ChargeVal = value;
                 break;
             // Skill4 has no charge track here: nothing changes and no light is spent.
             case "Skill4":
-                break;
-        }
+            default:
+                return;
+        }
+
+        // The full cost is taken before any refund is added back, as with an overflowing heal.
+        PlayerInfoHandler.ConsumeLightValue();
+        if (refund > 0)
+        {
+            RestoreLight(refund);
+            BattleHandler.console.Write("充能溢出，已返还 <color=#FFFF00>" + refund + "</color> 点光照值");
+        }
+    }
+
+    /// <summary>
+    /// Adds chargeVal to one skill's charge track and gains every level whose threshold the total
+    /// reaches, up to level 3. Returns false, after the max-level message, when the skill is
+    /// already at level 3. refund is the light to hand back for the part of chargeVal left over
+    /// once level 3 is reached.
+    /// </summary>
+    private bool ApplyCharge(string skillName, ref int level, ref float value, float chargeVal, float lv1Req, float lv2Req, float lv3Req, out float refund)
+    {
+        refund = 0;
+        float[] requirements = { lv1Req, lv2Req, lv3Req };
+        if (level >= requirements.Length)
+        {
+            BattleHandler.console.Write(skillName + "已达到3级充能，无法继续充能");
+            return false;
+        }
+
+        value += chargeVal;
+        // The leftover carries over and may reach several thresholds in one use. For example, at
+        // level 0 with thresholds 10 and 20, a value of 8 plus a charge of 25 gives level 2 and a
+        // value of 3.
+        while (level < requirements.Length && value >= requirements[level])
+        {
+            value -= requirements[level];
+            level += 1;
+            BattleHandler.console.Write(skillName + "充能等级提升");
+        }
+
+        // At level 3 nothing can hold the leftover, so the unused part of this use's charge is
+        // paid back as light instead of being kept.
+        if (level == requirements.Length && value > 0)
+        {
+            float unused = Mathf.Min(value, chargeVal);
+            refund = chargeVal > 0 ? GetLightRefund(unused / chargeVal) : 0;
+            value = 0;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Light spent by one use of the lamp after the player's lightValueConsume buffs and debuffs.
+    /// </summary>
+    private float GetLightCost()
+    {
+        return PlayerInfoHandler.defLVConsume * (1 - PlayerInfoHandler.playerBM.GetBuffSum(BuffManager.BuffType.lightValueConsume) + PlayerInfoHandler.playerBM.GetDebuffSum(BuffManager.DebuffType.lightValueConsume));
+    }
+
+    /// <summary>
+    /// The given share of one use's cost; the F2 text round-trip rounds it to two decimals.
+    /// </summary>
+    private float GetLightRefund(float share)
+    {
+        return float.Parse((share * GetLightCost()).ToString("F2"));
+    }
+
+    /// <summary>
+    /// Adds light back, capped at the current maximum.
+    /// </summary>
+    private void RestoreLight(float value)
+    {
+        PlayerInfoHandler.currLightValue = PlayerInfoHandler.currLightValue + value > PlayerInfoHandler.currMaxLightValue ? PlayerInfoHandler.currMaxLightValue : PlayerInfoHandler.currLightValue + value;
     }
 
     //用于检测玩家鼠标是否拾取到了光灯触发器
